The serial checks accept settings that cannot open a port. A port name made only of spaces passes both the RS232 and the USB check. A negative USB baud rate also passes, because only 0 is meant to mean "use the default". Both checks should reject a blank port name, and the USB check should reject a negative baud rate, so that such settings are caught here and not later when the port is opened.

`IsValidForRS232Connection` and `IsValidForUSBConnection` both decide whether a port name exists with `string.IsNullOrEmpty(SerialCommInfo.ComPort)`. That test lets a name like "   " through. The same name is also accepted when it comes from a padded config value or a blank text field. Either way nobody can open such a port, so the object is reported valid when it is not.

The USB check has a second gap. Its comment says a baud rate of 0 means the default, but the method never looks at `Baudrate` at all. So -1 or any other negative value is accepted and passed on as if it were a real setting. The RS232 check already demands `Baudrate > 0`, so it needs no baud change.

The port-name test is now identical in two methods. I want to move it into one private helper that checks `SerialCommInfo != null` and uses `string.IsNullOrWhiteSpace` on `ComPort`. I could instead trim the name and compare again, or edit each method inline. A shared helper means the two serial checks cannot drift apart again, which is how this kind of gap usually appears. Keeping it private leaves the public surface unchanged. Both callers still evaluate the null check before they read `SerialCommInfo.Baudrate`, because the helper comes first in the `&&` chain.

For USB I add `SerialCommInfo.Baudrate >= 0`. This keeps 0 as the documented default and rejects only negative values. I also update the USB summary comment so it states that negative rates are refused. `Baudrate` is probably a signed int, since RS232 compares it with `> 0`. If it turned out to be unsigned, the new comparison would simply always be true and nothing would break. The IP check and the `CommType` tests stay as they are. Nothing that constructs the object changes. The factory calls the constructor and fills in the properties, and those calls are unaffected.

Concrete cases. RS232 with ComPort "   " and Baudrate 115200 returns true today and false afterwards. USB with ComPort "COM4" and Baudrate -1 returns true today and false afterwards. USB with ComPort "COM4" and Baudrate 0 returns true both before and after. RS232 with a null `SerialCommInfo` stays false. A test should cover five cases: whitespace-only and empty port names for both serial types, a null `SerialCommInfo`, USB with 0 (valid), USB with a negative rate (invalid), and RS232 with 0 (still invalid). It should also check that a valid name with surrounding content, such as "COM3", still passes.

@@ -67,17 +67,26 @@
         public bool IsValidForRS232Connection()
         {
             return CommType == CommunicationType.RS232
-                && SerialCommInfo != null && !string.IsNullOrEmpty(SerialCommInfo.ComPort)
+                && HasComPortName()
                 && SerialCommInfo.Baudrate > 0;
         }
 
         /// <summary>
-        /// USB with a port name; a baud rate of 0 means the default.
+        /// USB with a port name; a baud rate of 0 means the default, a negative one is rejected.
         /// </summary>
         public bool IsValidForUSBConnection()
         {
             return CommType == CommunicationType.USB
-                && SerialCommInfo != null && !string.IsNullOrEmpty(SerialCommInfo.ComPort);
+                && HasComPortName()
+                && SerialCommInfo.Baudrate >= 0;
+        }
+
+        /// <summary>
+        /// True when serial settings exist and name a port that is not empty or only white space.
+        /// </summary>
+        private bool HasComPortName()
+        {
+            return SerialCommInfo != null && !string.IsNullOrWhiteSpace(SerialCommInfo.ComPort);
         }
 
         #endregion
